Simplify how the supplemental export decides which note folders and tag folders to include. Today the meaning of an empty folder scope is spelled out in two places, and the top level of the notes repeats the listing that every folder does. Whether a folder belongs is found by searching its subtree in advance, again at each nesting level. The heading level limit is also applied twice for tags. Each of these rules should live in one place, so a later change cannot leave the copies disagreeing. The exported blocks, their order and their heading levels must stay exactly as they are.

The block list for the planning packet comes from two recursive walks, one over background note folders and one over tag folders. Both are correct as far as I can tell from the code, but each carries its rules more than once. What I want is the same output from fewer statements of the same rule.

The scope rule is the clearest case. A missing scope and an empty scope both mean that everything is exported, and `scope is null || scope.Count == 0` appears once for the root notes and again in `AddNoteFolder` as `wholeFolder`. If someone changes what an empty scope means in only one of them, root notes and folder notes start following different rules. The second copy also forces two `scope!` suppressions, because the compiler cannot follow the condition through the boolean.

The root listing is the second copy. It adds the notes at level 2 and then walks the folders at level 2. `AddNoteFolder` does the same for its own items at `depth + 1`: notes first, if allowed, then subfolders. The only real difference is whether the direct notes are allowed, and that is one boolean.

The third weakness is the search ahead. `AddNoteFolder` asks `ContainsSelectedFolder` about each child before it emits anything, then recurses into those children, which ask the same about theirs. With a scope, a chain of nested folders is searched from the top, then from the second folder, and so on. It even does the search when the folder is selected itself and the answer cannot matter. `AddTagFolder` has the same shape with `ContainsTags`.

Those searches answer something that the walk itself already knows. An emitted note folder always adds its heading, so if the walk over the children produces nothing, no descendant is selected. In the same way a tag always adds its heading, so a tag folder whose items produce nothing has no tags below it. I can therefore gather a folder's content into a list first and decide on the folder's own heading afterwards.

So I normalise the scope once, where it is read from the options: a scope with a count above zero is kept, anything else becomes null. From there on null means everything and non-null means a real selection. `AddNoteItems` handles notes and folders for both the root and a folder, and `AddNoteFolder` keeps only the decision about its heading. Both search methods then have no work left and can go.

I consider keeping the searches and folding them into one generic subtree helper. That would remove the duplicated recursion, but it needs delegates for reaching the items and for the match, and it still walks the subtree at every level. Turning the methods into iterators is another way, but the decision to emit a heading needs to know whether anything follows, so some buffering would be needed anyway. A plain list per folder is easier to read.

The list has a cost: a block deep in the tree is copied once for each enclosing folder. These are references or small values being moved with `AddRange`, and nesting in a notes library is probably shallow, so I accept that in exchange for a single visit to each folder. The two folder methods take a `List` instead of an `ICollection` because `AddRange` lives there. They are private, so nobody outside is affected.

Take a scope of {B}, where folder A sits at the root, holds a note of its own and contains B, and B holds one note with text. Today A gets `include` false and `containsSelection` true, so its heading appears at level 2 without its note. B follows at level 3, and its note heading is asked for at depth 4, which `Heading` limits to 3. With the new lines A's content is gathered first: B's heading, the note's heading and its prose. That makes three blocks, so A is not dropped, and its level 2 heading goes in front of them. The sequence and the levels are identical.

If the scope names a folder that is not under A, A's content list stays empty, `include` is false, and A adds nothing, as now. A selected folder with no notes at all still produces its heading, because `include` alone is enough. That also matters for its parent: the lone heading is what makes the parent's content non-empty and keeps the path visible. With no scope, an empty note folder keeps its heading too.

Tags need the depth limit looked at as well. `AddTagFolder` uses `Math.Min(depth + 1, 3)` twice, with a comment saying it matches the clamp in `Heading`, so the number 3 is maintained in two methods. For tag folders nested from depth 2 with a tag inside the third, the depths passed today are 2, 3, 3 and 3. Without the minimum they are 2, 3, 4 and 5, and `Math.Clamp(level, 1, 3)` turns those into 2, 3, 3 and 3. I extend the summary on `Heading` to say that it alone limits the level, so nobody puts the minimum back.

The shared note method has to accept items from both the root and a folder. The existing code already calls `OfType` on both, so the non-generic `IEnumerable` fits both without my assuming a common element type. That needs `System.Collections` imported. Reading the items through one parameter also means the filter for notes and the filter for folders run over the same sequence.

Callers should notice nothing. The document export services call `Collect` with the library and the options, and the Scrivener export uses `CaptureComments` directly; neither signature moves. The evaluation order inside a folder does shift, since its content is built before its name is read, but nothing in these lines makes one depend on the other.

A test should compare the whole block sequence, kinds, texts and levels together, for a few small trees. The useful ones are a null scope against an empty one, a selected folder under an unselected parent with its own notes, a selected but empty folder under an unselected parent, and an unselected subfolder inside a selected folder. For tags, I would pin a folder holding only empty folders, which must vanish, and a tag nested deep enough that its level has to be limited to 3.

@@ -6,6 +6,7 @@
  * level, clamped to 1–3, so deeper levels all render at level 3. Note prose carries formatting
  * runs and comment snapshots, while trait prose carries only formatting runs.
  */
+using System.Collections;
 using System.Linq;
 using Elvoro.AppDomain.Library;
 using Elvoro.AppDomain.Library.Background;
@@ -38,13 +39,13 @@
       if (options.IncludeBackgroundNotes)
       {
          blocks.Add(Heading("Background Notes", 1));
-         var scope = options.BackgroundNoteFolderScope;
+         // An empty scope means the same as no scope: everything is exported. Both are null from
+         // here on, so the walk only has to tell null from a real selection.
+         IReadOnlySet<Guid>? scope = options.BackgroundNoteFolderScope is { Count: > 0 } selected ? selected : null;
          // With no scope, root-level notes are exported. With a scope, they are skipped because
          // they sit in no folder, but root folders are still walked and each folder decides for
          // itself.
-         if (scope is null || scope.Count == 0)
-            foreach (var note in library.BackgroundNoteRoot.Items.Items.OfType<BackgroundNote>()) AddNote(blocks, note, 2);
-         foreach (var folder in library.BackgroundNoteRoot.Items.Items.OfType<BackgroundNoteFolder>()) AddNoteFolder(blocks, folder, 2, scope);
+         AddNoteItems(blocks, library.BackgroundNoteRoot.Items.Items, 2, scope is null, scope);
       }
 
       if (options.IncludeLibraryReference)
@@ -56,7 +57,25 @@
       return blocks;
    }
 
-   private static void AddNoteFolder(ICollection<ExportSupplementalBlock> blocks,
+   /// <summary>
+   /// Adds the notes and folders held directly by the library root or by one folder, both at the
+   /// given depth. Notes come first, and only when <paramref name="includeNotes"/> is set.
+   /// </summary>
+   private static void AddNoteItems(List<ExportSupplementalBlock> blocks,
+      IEnumerable items,
+      int depth,
+      bool includeNotes,
+      IReadOnlySet<Guid>? scope)
+   {
+      if (includeNotes)
+         foreach (var note in items.OfType<BackgroundNote>()) AddNote(blocks, note, depth);
+      // Each folder checks the scope itself, so unselected subfolders of a selected folder are
+      // left out unless they lead to another selection.
+      foreach (var folder in items.OfType<BackgroundNoteFolder>())
+         AddNoteFolder(blocks, folder, depth, scope);
+   }
+
+   private static void AddNoteFolder(List<ExportSupplementalBlock> blocks,
       BackgroundNoteFolder folder,
       int depth,
       IReadOnlySet<Guid>? scope)
@@ -65,23 +84,15 @@
       // second case only its heading is added, not its notes, so the path down to the selection
       // stays visible. Example: scope {B}, with B inside A: A's heading is added at level 2 with
       // no notes, then B's heading at level 3 and B's notes at level 3.
-      bool wholeFolder = scope is null || scope.Count == 0;
-      bool include = wholeFolder || scope!.Contains(folder.Id.Value);
-      bool containsSelection = !wholeFolder &&
-         folder.Items.Items.OfType<BackgroundNoteFolder>().Any(child => ContainsSelectedFolder(child, scope!));
-      if (!include && !containsSelection) return;
+      bool include = scope is null || scope.Contains(folder.Id.Value);
+      var content = new List<ExportSupplementalBlock>();
+      AddNoteItems(content, folder.Items.Items, depth + 1, include, scope);
+      // Every emitted folder adds at least its heading, so an unselected folder without content
+      // has no selected descendant.
+      if (!include && content.Count == 0) return;
       blocks.Add(Heading(folder.Name, depth));
-      if (include)
-         foreach (var note in folder.Items.Items.OfType<BackgroundNote>()) AddNote(blocks, note, depth + 1);
-      // Each child re-checks the scope, so unselected subfolders of a selected folder are left out
-      // unless they lead to another selection.
-      foreach (var child in folder.Items.Items.OfType<BackgroundNoteFolder>())
-         AddNoteFolder(blocks, child, depth + 1, scope);
+      blocks.AddRange(content);
    }
-
-   private static bool ContainsSelectedFolder(BackgroundNoteFolder folder, IReadOnlySet<Guid> scope) =>
-      scope.Contains(folder.Id.Value) ||
-      folder.Items.Items.OfType<BackgroundNoteFolder>().Any(child => ContainsSelectedFolder(child, scope));
 
    private static void AddNote(ICollection<ExportSupplementalBlock> blocks, BackgroundNote note, int depth)
    {
@@ -95,22 +106,20 @@
       }
    }
 
-   private static void AddTagFolder(ICollection<ExportSupplementalBlock> blocks, TagFolder folder, int depth)
+   private static void AddTagFolder(List<ExportSupplementalBlock> blocks, TagFolder folder, int depth)
    {
-      // Folders whose subtree holds no tags add nothing, not even a heading.
-      if (!ContainsTags(folder)) return;
-      blocks.Add(Heading(folder.Name, depth));
+      var content = new List<ExportSupplementalBlock>();
       foreach (var item in folder.Items.Items)
       {
-         // Depth stops growing at 3, matching the level clamp in Heading.
-         if (item is TagFolder child) AddTagFolder(blocks, child, Math.Min(depth + 1, 3));
-         else if (item is BaseTag tag) AddTag(blocks, tag, Math.Min(depth + 1, 3));
+         if (item is TagFolder child) AddTagFolder(content, child, depth + 1);
+         else if (item is BaseTag tag) AddTag(content, tag, depth + 1);
       }
+      // Every tag adds at least its heading, so no content means that the subtree holds no tags.
+      // Such folders add nothing, not even a heading.
+      if (content.Count == 0) return;
+      blocks.Add(Heading(folder.Name, depth));
+      blocks.AddRange(content);
    }
-
-   private static bool ContainsTags(TagFolder folder) =>
-      folder.Items.Items.OfType<BaseTag>().Any() ||
-      folder.Items.Items.OfType<TagFolder>().Any(ContainsTags);
 
    private static void AddTag(ICollection<ExportSupplementalBlock> blocks, BaseTag tag, int depth)
    {
@@ -126,7 +135,8 @@
    }
 
    /// <summary>
-   /// Levels are clamped to 1–3; for example, 0 becomes 1 and 5 becomes 3.
+   /// Levels are clamped to 1–3; for example, 0 becomes 1 and 5 becomes 3. This is the only place
+   /// that limits them: callers pass the plain nesting depth, however deep it goes.
    /// </summary>
    private static ExportSupplementalBlock Heading(string text, int level) =>
       new(ExportSupplementalBlockKind.Heading, text, Math.Clamp(level, 1, 3));
